A unit stack can report its combined health, but not its combined attack, defense or load. Anyone who needs those figures must multiply the per-unit value by the quantity themselves. UnitMold should offer these three stack totals as well, as long values computed like the health total.

UnitMold describes either a unit kind or a stack, and the only stack-wide figure it offers is GetTotalHealthByQuantity, which returns GetHealth() * quantity. Attack, defense and load are also per-unit numbers that add up over a stack, yet they have no matching total. Code that wants one has to do the multiplication itself, and it is easy to store the product in an int or cast the quantity down along the way. The mold already holds both factors, so the sums belong here.

I add one method each for attack, defense and load, named after the existing health method so they are easy to find. A single public method taking an attribute key would be shorter, but it would push key strings onto callers, while the class already offers named getters. I leave speed out on purpose: a stack of fifty units does not move fifty times as fast, so such a total would only mislead. The comment on the new methods says so, to keep someone from filling the apparent gap later.

The arithmetic follows the health total: the int attribute is widened because quantity is a long. With attack 30 and quantity 50, the mold today offers only the two factors; the new attack total gives 1500. With load 50000 and quantity 100000 the load total is 5000000000, which is past the int range but fits in the long result. An attribute that is missing reads as 0 through the combat getters, so its total is 0, and a quantity of 0 also gives 0. A product beyond the long range is not guarded against, just as for health.

The opening comment mentions only the health total, so it has to speak of the whole group now. The health method keeps its name and result, and the units arrays in PrivateLocationMold and StationedUnitsMold are unaffected because no field or parsing changes. A test should pin down one ordinary product per attribute, using different values so that a mixed-up getter shows, plus the large load case and a missing attribute.

@@ -2,8 +2,8 @@
  * Describes a unit kind or a stack of units: its name, quantity and owner, its requirement and
  * cost lists, its attributes, its unit type, combat type and race, and its tier, power and build
  * cost. OnParseKey fills these fields from JSON. The combat getters read values out of the
- * attributes array by key and return 0 for anything missing. GetTotalHealthByQuantity multiplies
- * the health attribute by the quantity, and cloning shares every array and nested object with the
+ * attributes array by key and return 0 for anything missing. The GetTotal...ByQuantity methods
+ * multiply one attribute by the quantity, and cloning shares every array and nested object with the
  * source.
  */
 using System;
@@ -158,5 +158,21 @@
 		public long GetTotalHealthByQuantity() {
 			return GetHealth() * quantity;
 		}
+
+		/// <summary>
+		/// Attack, defense and load add up over a stack the same way health does. Speed has no
+		/// total, because a larger stack does not move faster.
+		/// </summary>
+		public long GetTotalAttackByQuantity() {
+			return GetAttack() * quantity;
+		}
+
+		public long GetTotalDefenseByQuantity() {
+			return GetDefense() * quantity;
+		}
+
+		public long GetTotalLoadByQuantity() {
+			return GetLoad() * quantity;
+		}
 	}
 }
